A lookup by thumbprint only has a chance of working when the caller sends the bare hex digits. Thumbprints are usually copied from a certificate viewer or a command-line tool, which put spaces, colons or hyphens between the digits, and sometimes an invisible mark in front. Today such a value goes into the lookup with all of that still in it, so every client has to clean it up first. Lookup requests should accept these display forms and search for the digits alone. Letter case should stay as sent, and anything that is not a hex thumbprint should still go through untouched.

The request side of the thumbprint lookup is one assignment: Fill copies dc.Thumbprint straight into btInput.Thumbprint, and its comment says outright that nothing is trimmed or normalised there. That makes the textual form of the request part of the search key. A thumbprint is a hash, though, and the spaces or colons people see around its digits are only presentation. If the transaction compares strings, which is probably so, a correctly copied thumbprint finds nothing merely because of how a tool displayed it.

The failure is also a quiet one. A lookup that finds nothing probably comes back as a response without a query result, so the client cannot tell a certificate that is not registered from a thumbprint that was spelled with spaces. The invisible direction mark that some viewers place before the first digit is the worst case, because the value looks perfect on screen. The adapter is where the wire form becomes the business form, so this is the natural place to absorb the difference. Doing it in each client would repeat the work, and doing it in the transaction would mix presentation concerns into the search.

I want a narrow rule. Hex digits are kept in order, and white space, colons, hyphens and characters in the Unicode Format category are dropped. As soon as any other character turns up, the value goes back exactly as it came. The simpler alternative, keeping the hex digits and discarding everything else, is dangerous: it would turn arbitrary text into a shorter, plausible-looking key and search for something the caller never asked for. With the narrow rule, a malformed value meets the same treatment in the transaction that it meets today.

Case is the tempting extra, and I leave it alone. The .NET X509Certificate2.Thumbprint property returns upper-case hex, so raising the digits to upper case looks harmless, but I do not know here how the stored values are written or whether the comparison is case-sensitive. If they were stored in lower case, callers who send lower case today would stop finding their certificates. Dropping separators can be justified from the request alone, while changing case needs knowledge of the store.

Two inputs show the effect. Take a shortened value made of the mark U+200E followed by "a9 09 50 2d". Under the present assignment btInput.Thumbprint receives all twelve characters, mark and three spaces included; under the new one it receives "a909502d", still in lower case. For "A909-XYZ" the loop accepts A909, skips the hyphen, meets X and returns the original string, so the input holds "A909-XYZ" just as it does now.

There are a few edges. A null thumbprint has to stay null, since the plain assignment passes null along and the loop would otherwise throw on it. An empty string, or one made only of separators, leaves no digits; I return the original there rather than turn a string of blanks into an empty key. A value that is already bare hex comes out equal to what went in, so clients that clean up for themselves see the same search. I do not check the length, because that would tie the adapter to one hash algorithm and is a matter of validation, not of conversion.

One assumption still has to be checked: that stored thumbprints carry no separators. If some were saved in the spaced form, a caller sending that same form might match today and would not afterwards. Since the framework property yields plain digits, they are probably stored that way. The comments also need care, because the remark in Fill that the thumbprint is passed on unchanged becomes false, and the summary on the Transform above it should say that the value is cleaned up.

Tests can go through the public Transform for GetByThumbprintRequestMessage, with no need to reach the private helpers. They should pin down the spaced, colon-separated and hyphenated forms, the leading U+200E, mixed case coming out unaltered, and bare digits staying equal. On the other side they should hold that null, an empty string, a string of blanks and "A909-XYZ" all arrive in the input exactly as sent.

@@ -5,7 +5,8 @@
  * input or builds a new input and hands it to the matching Fill. Outgoing transaction outputs go
  * back through the same Transform-then-Fill pair. Each Fill copies only the properties that carry
  * a value, so whatever the target object already holds survives. Overloads of Transform are picked
- * by argument type, including the delegates passed to the generic list helpers.
+ * by argument type, including the delegates passed to the generic list helpers. The thumbprint in
+ * a lookup request loses its display separators on the way in.
  */
 using Fenlalio.CommonLibrary.Entities.Certificatekb;
 using Fenlalio.CommonLibrary.Entities.Certificatekb.BusinessTransactions;
@@ -74,7 +75,8 @@
         }
         /// <summary>
         /// Uses the same null-in, null-out pattern as the other request transforms, and Fill does
-        /// the copying.
+        /// the copying. The thumbprint may be sent in a display form, with separators between its
+        /// digits.
         /// </summary>
         public static GetByThumbprintBusinessTransactionInput Transform(GetByThumbprintRequestMessage dc)
         {
@@ -88,14 +90,48 @@
         }
         public static void Fill(GetByThumbprintBusinessTransactionInput btInput, GetByThumbprintRequestMessage dc)
         {
-            // The thumbprint is passed on unchanged. It is neither trimmed nor case-normalised
-            // here, so any such normalisation must happen before this call or in the transaction
-            // itself.
-            btInput.Thumbprint = dc.Thumbprint;
+            // Separators are dropped, so that a thumbprint copied from a certificate viewer is
+            // searched by its digits alone. It is not case-normalised here, so that must happen
+            // before this call or in the transaction itself.
+            btInput.Thumbprint = RemoveThumbprintSeparators(dc.Thumbprint);
             if (dc.GetAuditFields.HasValue)
             {
                 btInput.GetAuditFields = dc.GetAuditFields;
             }
+        }
+        /// <summary>
+        /// Reduces a thumbprint in display form to its hex digits, keeping their order and case.
+        /// A value that holds anything besides hex digits and separators, or no hex digit at all,
+        /// is returned exactly as it came.
+        /// </summary>
+        private static string RemoveThumbprintSeparators(string thumbprint)
+        {
+            if (null == thumbprint)
+            {
+                return null;
+            }
+            var digits = new System.Text.StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (System.Uri.IsHexDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (!IsThumbprintSeparator(c))
+                {
+                    return thumbprint;
+                }
+            }
+            return digits.Length > 0 ? digits.ToString() : thumbprint;
+        }
+        private static bool IsThumbprintSeparator(char c)
+        {
+            // The Format category covers invisible characters such as the left-to-right mark,
+            // which some viewers place before the first digit.
+            return char.IsWhiteSpace(c)
+                || c == ':'
+                || c == '-'
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
         }
         /// <summary>
         /// Builds the response for a create/update/delete call. A null transaction output produces
